In the two shooting steps of the run tutorial, a tap that lands outside the goal does nothing, so a new player who misjudges the target gets no sign of where to tap. The net lights up only once the shot is already on its way. Please have the net blink briefly when such a tap misses the goal, and also after a few idle seconds in the first shooting step, repeating until the player shoots. The hint must not appear from pressing the next button, must not disturb the blinking after a shot, and no net blinking should outlive the window.

The shooting steps are the ones where GoalCount is 2 or 3. In both, OnInitializePotentialDrag asks CheckGoal about the tapped point and calls OnTouchGoal if the answer is yes. If the answer is no, the method simply ends. Nothing moves, nothing sounds and nothing is drawn, so from the player's side a tap beside the net is the same as a tap the game never received.

The odd part is that the right visual cue already exists. OnTouchGoal builds a sequence that switches _netHighlight on and off at half-second intervals, but it does so only after the player has found the goal, just before KickBall. The cue that says where to tap therefore comes when it is no longer needed. For a tutorial that is the wrong way round, and the need is to reuse that cue earlier rather than invent a new one.

I considered changing the bubble text or playing the fail sound on a stray tap. New text would need an entry in the shared configuration, which is beyond this window, and a fail sound would suggest a lost round when the round is still open. Blinking the net answers the actual question, which is where the target is, and it needs no new asset or serialized field. So I move the sequence into one helper, BlinkNet, that takes the loop count: OnTouchGoal passes -1 and keeps its endless blink, and the hint passes 2.

A stray tap is not the only way to be stuck. A player may just wait. In step 2 I want the same hint to come up by itself, so NewRoundStart starts a five-second delayed call when GoalCount is 2, and each hint in that step starts it again. I leave step 3 out of the idle hint, because that round is a timed run and is probably over before waiting becomes a problem; a stray tap there still gets its blink.

Take a tap in step 2 for which CheckGoal returns false, three seconds into the round. Under the present lines the condition fails and the handler returns with the highlight still off. Under the new lines ShowShootHint runs: the net is lit from 3.0 to 3.5 seconds, dark until 4.0, lit again until 4.5, and the sequence ends at 5.0. The idle call that was due at five seconds is replaced by one due at eight, so the two hints do not pile up.

Now take a tap for which CheckGoal returns true while that hint is still blinking. The present OnTouchGoal assigns a fresh sequence to _highlightSequence without looking at the old one, which is harmless as long as nothing else ever blinks the net. With a hint possible it would leave two sequences fighting over one object, and the first would be out of reach. BlinkNet therefore begins with StopNetHighlight, which kills the idle call and the running sequence and hides the highlight. The shot then gets its endless blink, and no hint is left pending.

Quick repeated taps need a decision too. If every stray tap restarted the blink, a player hammering the screen would see the net flicker or stay lit instead of pulsing. So ShowShootHint leaves an active sequence alone and only renews the idle call. A second tap 0.3 seconds after the first changes nothing on the net, but moves the next idle hint to five seconds after that second tap. I check for null before IsActive, since no sequence exists until the first blink.

The next button needs care. Its listener is on PointerDown, and the window itself is the drag handler, so one press on the button probably reaches the listener first and OnInitializePotentialDrag immediately afterwards. By then the new round is open, and the press lies outside the goal, so the player would be shown a hint for a mistake nobody made. I record Time.frameCount in NewRoundStart and ignore a hint request from that same frame. The idle call started by the round stays in place, because the early return comes before any timer is touched.

There is also the moment when the button is on screen and waiting. GoalCount can probably be 2 there already while taps are still accepted, and a blinking net would point the player away from the button. ShowShootHint returns when the button's object is active. I keep this guard to the hint alone: whether a tap on the goal should shoot in that moment is a separate question, and I leave that behaviour as it is.

Cleaning up falls into two places. InitField already kills the sequence and hides the highlight, so it calls StopNetHighlight instead, which does both and cancels the idle call as well. OnClosed today only removes the button listeners, so an endless blink started by a shot is not stopped there. An idle call that starts itself again would make that worse, so OnClosed now kills both tweens. It does not touch _netHighlight, since I have not checked what the base class has already torn down by then.

Nothing changes for whoever opens the window. The tutorial's main screen state creates it through PopUpController by type, and no public or protected signature is altered. The new values are plain private fields like the others in the class, not inspector settings, so the prefab needs no attention.

A test should pin down the following. In step 2, a tap outside the goal turns the highlight on and it is off again after two blinks, with GoalCount unchanged. With no tap, the first hint comes five seconds after the round starts. After a tap on the goal, the endless blink runs and no idle hint follows. Pressing the next button shows no hint by itself. Closing the window during a blink leaves neither tween active. In step 3, a stray tap blinks the net but starts no idle call.

@@ -77,6 +77,16 @@
         private Tween _runEndTween;
         private Sequence _highlightSequence;
 
+        /// <summary>
+        /// Shooting hint: the net blinks _shootHintBlinks times after a tap outside the goal, and
+        /// in step 2 also after _shootHintDelay seconds without a shot.
+        /// </summary>
+        private float _highlightInterval = 0.5f;
+        private int _shootHintBlinks = 2;
+        private float _shootHintDelay = 5.0f;
+        private Tween _shootHintTween;
+        private int _roundStartFrame;
+
         private Vector2 DefencePosition;
         private Vector2 TargetPosition;
         /// <summary>
@@ -108,6 +118,9 @@
         {
             base.OnClosed();
             _nextButton.PointerDown.RemoveAllListeners();
+            // Both can repeat without end, so they must not outlive the window.
+            _shootHintTween.Kill();
+            _highlightSequence.Kill();
         }
 
         /// <summary>
@@ -119,8 +132,7 @@
         {
             IsGoal = false;
             _isEnd = false;
-            _highlightSequence.Kill();
-            _netHighlight.SetActive(false);
+            StopNetHighlight();
             _ball.StopMovement();
             _ball.StopAnimation();
             if (_player != null)
@@ -267,6 +279,11 @@
 
             _isStart = true;
             IsGoal = false;
+            _roundStartFrame = Time.frameCount;
+
+            // Step 3 is a timed run, so only step 2 needs a hint for a player who just waits.
+            if (GoalCount == 2)
+                StartShootHintTimer();
         }
 
         /// <summary>
@@ -350,8 +367,8 @@
                 }
             }
 
-            // In steps 2 and 3 only taps inside the goal do anything; they trigger a kick toward
-            // the tapped point.
+            // In steps 2 and 3 a tap inside the goal triggers a kick toward the tapped point; any
+            // other tap only blinks the net to show where to aim.
             if (GoalCount == 2) //Удар в ворота, забили гол
             {
                 if (CheckGoal(localPoint))
@@ -359,6 +376,8 @@
                     OnTouchGoal(localPoint);
                     return;
                 }
+
+                ShowShootHint();
             }
 
             if (GoalCount == 3) //Удар в ворота, не забили гол
@@ -368,22 +387,65 @@
                     OnTouchGoal(localPoint);
                     return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shows the kick effect at the tap and blinks the net highlight every 0.5 s with no end;
-        /// InitField kills that sequence on the next round.
+
+                ShowShootHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the kick effect at the tap and blinks the net highlight with no end; InitField
+        /// stops it on the next round and OnClosed when the window closes.
         /// </summary>
         private void OnTouchGoal(Vector3 localPoint)
         {
             _explosion.GetComponent<RectTransform>().anchoredPosition = localPoint.ToVector2();
             _explosion.Play("Kick");
-            float delay = 0.5f;
+            BlinkNet(-1);
+            KickBall(_ball.RectTransform.anchoredPosition, localPoint);
+        }
+
+        /// <summary>
+        /// Blinks the net a few times to show where to tap, and in step 2 schedules the next hint.
+        /// </summary>
+        private void ShowShootHint()
+        {
+            // No hint while the next button waits, nor for the press on it that has just started
+            // this round.
+            if (_nextButton.gameObject.activeSelf || Time.frameCount == _roundStartFrame)
+                return;
+
+            // A running blink is left to finish, so quick taps do not make the net flicker.
+            if (_highlightSequence == null || !_highlightSequence.IsActive())
+                BlinkNet(_shootHintBlinks);
+
+            if (GoalCount == 2)
+                StartShootHintTimer();
+        }
+
+        private void StartShootHintTimer()
+        {
+            _shootHintTween.Kill();
+            _shootHintTween = DOVirtual.DelayedCall(_shootHintDelay, ShowShootHint).Play();
+        }
+
+        /// <summary>
+        /// Replaces any current blinking and pending hint; loops of -1 blinks with no end.
+        /// </summary>
+        private void BlinkNet(int loops)
+        {
+            StopNetHighlight();
             _highlightSequence = DOTween.Sequence();
-            _highlightSequence.AppendCallback(() => { _netHighlight.SetActive(true); }).AppendInterval(delay)
-                .AppendCallback(() => { _netHighlight.SetActive(false); }).AppendInterval(delay).SetLoops(-1).Play();
-            KickBall(_ball.RectTransform.anchoredPosition, localPoint);
+            _highlightSequence.AppendCallback(() => { _netHighlight.SetActive(true); })
+                .AppendInterval(_highlightInterval)
+                .AppendCallback(() => { _netHighlight.SetActive(false); })
+                .AppendInterval(_highlightInterval).SetLoops(loops).Play();
+        }
+
+        private void StopNetHighlight()
+        {
+            _shootHintTween.Kill();
+            _highlightSequence.Kill();
+            _netHighlight.SetActive(false);
         }
 
         /// <summary>
